Resolving a breakpoint's instance path does more work than the answer needs. For every path we look up the application name, build a global scope and resolve a variable at each step of the access chain, even when the path ends up rejected or when most steps can't be the program we are looking for. Breakpoint code asks this question from many places, so the cost adds up with many breakpoints or deeply nested instances. Please make the extraction cheaper for both accepted and rejected paths. The returned strings must stay exactly as they are today.

The method to look at is UnsafeExtractValidInstancePath. It parses the path, typifies the expression, and then walks from the outermost access towards the base until it meets a variable whose type is a program. The breakpoint manager, the breakpoint finder, the breakpoint dialog and the breakpoint helper all go through ExtractValidInstancePath, so this probably runs once per breakpoint in several situations, and each wasted lookup is multiplied.

Three costs stand out. First, the application name is fetched through ObjectIdApplication.GetApplicationName right after the null check, although it is only used in the final interpolated string. Every rejected path pays for it and throws it away. Second, CreateGlobalIScope is called unconditionally, before anyone knows whether a variable has to be resolved. Third, inside the loop GetVariable is called at every step, before the type has been looked at.

The third point matters most, because it grows with nesting depth. Short of reaching an expression it cannot unwrap, the loop only stops when the signature behind the current type has POUType equal to Operator.Program. For an elementary member or a function block instance on the way down, the resolved variable serves no purpose for that decision. The type is already on the expression after typification, and finding its signature is a lookup by id, which is probably much cheaper than resolving an access expression against a scope. So I want to turn the order around: check the type first, and resolve the variable only when the type is a program.

Turning the two checks around does not alter which step stops the walk. Today a step stops it when the variable is non-null and its signature is a program. That is a conjunction, so it holds in either order. If the type is a program but GetVariable gives null, the walk goes on to the base today, and it must still do so afterwards. The Plc flag check also stays with the program variable: a flagged one gives an empty string at once.

There is one trap. currentSignature is not only a loop condition, it also survives the loop. When no program is reached and the walk ends on a variable expression, the signature is cleared and the path is rejected. But when it ends on an expression that none of the unwrapping branches handles, the path is accepted if the last step with a non-null variable had a signature. A plain reordering that drops this state would quietly start rejecting such paths, and the results have to stay as they are.

I could keep the old per-step resolution just to maintain that state, but then nothing is gained. Instead I remember the expressions the walk has visited in a small list and answer the question only when the walk really ends on such a base. Going through that list from the back, the first expression with a non-null variable is precisely the one whose signature would have been left in currentSignature. If it has a signature the path is accepted, otherwise it is rejected, and if no expression has a variable it is rejected too. The price on the common route is one short list, which is small next to a scope or a name resolution.

Take "Config1.Res1.PLC_PRG.fbMotor.nSpeed", with PLC_PRG resolving to an unflagged program variable, fbMotor a function block and nSpeed an integer. After the resource prefix is stripped, "PLC_PRG.fbMotor.nSpeed" is walked. The present loop resolves a variable for the whole expression, then for "PLC_PRG.fbMotor", then for "PLC_PRG", so three times. With the type checked first, the integer has no signature and the function block is not a program, so only "PLC_PRG" is resolved. Both give the application name followed by ".PLC_PRG".

Now take "Config1.Res1.fbGlobal.nValue", where fbGlobal is a global function block instance. Today this fetches the application name, creates the global scope and resolves two variables, only to end on the variable expression fbGlobal and return an empty string. Afterwards neither type is a program, so no scope is created, nothing is resolved and the name is never asked for. The result is still the empty string. Rejected paths like this gain the most.

Moving the application name lookup to the point of acceptance raises the question of exceptions. If that lookup throws, ExtractValidInstancePath turns it into an empty string. For an accepted path that remains so. For a rejected path the answer was going to be empty anyway, so not running the lookup cannot be noticed in the result. Two branches now accept a path, so the name lookup and the string formatting belong together in one small private method.

The same thinking applies to GetVariable and GetSignatureById. An exception from GetVariable on an intermediate step would yield an empty string today, and that step is no longer resolved, so such a path could in theory now be accepted. Conversely, a signature is now looked up for steps whose variable is null. I expect neither call to throw on a typified expression, since a missing variable is signalled by null and the code already handles a null signature, but this is worth checking against the language model.

StripResourceFromInstancePathString runs first on every one of these calls and has a smaller waste of its own. When the text does not start with two identifiers each followed by a period, it moves the scanner back with SetPosition, and then never reads from the scanner again. Only the offset and length of the chosen token are used. For "Instance1.Member" the fourth read finds no period, the scanner is rewound, and ".Member" is returned from the end of the first token. Picking tokenConfig directly gives the same ".Member" without the rewind, and the comment that speaks of rewinding has to be corrected along with it.

I considered replacing the scanner by a hand-written search for periods, which would be faster still. I decided against it because the scanner decides what counts as an identifier, including the multiple underlines that are explicitly allowed here, and a text search would probably disagree with it on keywords or unusual spellings. Remembering finished results per path is not attractive either: the answer depends on the compile context of the application, so stored results would need invalidation whenever that changes.

The unwrapping branches themselves stay as they are. A base that cannot be cast to IExpression5 leaves currentExpr null, and the next round must then neither record it nor look at its type, before falling into the final branch that breaks. The check after the loop therefore has to reject null as well as a variable expression. The scope is created on first need within the walk and is otherwise created by the closing check on the visited expressions, where it is required for resolving them.

A test should pin the strings for a program reached through a nested function block, a program variable carrying VarFlag.Plc, a global instance without a program, and a path whose base is an expression the walk cannot unwrap, once with a user-defined signature on the innermost variable and once without. The stripping needs "Config1.Res1.Instance1" giving "Instance1" and a two-part path giving the text after its first token. If the compile context can be substituted, it is also worth asserting that a path with no program type and a variable at its base never asks for the global scope, because that is the saving most easily lost again later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.ApplicationObject;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -27,18 +28,15 @@
             prsInstPath.AllowMultipleUnderlines = true;  // see FENVAVEL-23206: CT_VALID_IDENT allows underlines like SAFETY__MODULE
             IToken tokenConfig;
             IToken tokenResource = null;
-            // Expects "Ident.Ident." at the start; otherwise the scanner rewinds and only the text
-            // after the first token is kept.
+            // Expects "Ident.Ident." at the start; otherwise only the text after the first token
+            // is kept. The scanner is not read again, so there is no need to rewind it.
             if (prsInstPath.GetNext(out tokenConfig) != TokenType.Ident ||
                prsInstPath.GetNext(out tokenResource) != TokenType.Period ||
                prsInstPath.GetNext(out tokenResource) != TokenType.Ident ||
                prsInstPath.GetNext(out tokenResource) != TokenType.Period)
             {
-               prsInstPath.SetPosition(tokenConfig);
-               tokenResource = null;
-            }
-
-            tokenResource ??= tokenConfig;
+               tokenResource = tokenConfig;
+            }
 
             // For "Config1.Res1.Instance1" the last token read is the second period, so
             // "Instance1" remains.
@@ -120,8 +118,6 @@
             return string.Empty;
          }
 
-         string instName = ObjectIdApplication.GetApplicationName(ObjectId.InPrimaryProject(appGuid).As<IApplicationObject>());
-
          // 6509 : Additional Prevention of Complete Program or POU Instance extraction and Tooltiprules by Functionvarible detection.
          // We do this by walking the variable tree from beginning to end (e.g. 2 == POU instance, then 4 = POU lpVar, 3 = FuncVar)
          // Stop as soon as a program variable is reached; reject it if it carries the Plc flag.
@@ -129,30 +125,29 @@
 
          ((PELTELOR.ElreVia.Core.LanguageModel.IExpressionTypifier2)APEnvironment.LanguageModelMgr.CreateTypifier(appGuid)).TypifyExpression(expr);
          ICompileContext comcon = LMHelper.GetCompileContext(appGuid);
-         IScope5? globalScope = comcon.CreateGlobalIScope() as IScope5;
+         IScope5? globalScope = null;
 
          IExpression5? currentExpr = expr as IExpression5;
 
-         ISignature? currentSignature = null;
-         bool programReached = false;
+         var walkedExprs = new List<IExpression5>();
          // Walks from the outermost access towards its base until a program-typed variable is
-         // found or an expression cannot be unwrapped further.
+         // found or an expression cannot be unwrapped further. The type is checked first; the
+         // variable is resolved in the global scope only where that type is a program.
          while(true)
          {
-            var currentVariable = currentExpr?.GetVariable(globalScope);
-            if (currentVariable != null)
-            {
-               currentSignature = TryGetSignatureForType(comcon, currentExpr.Type);
+            if (currentExpr != null)
+            {
+               walkedExprs.Add(currentExpr);
                // A type without a user-defined signature (an elementary member) gives null, and
                // the walk goes on to its base.
-               if (currentSignature?.POUType == Operator.Program)
+               if (TryGetSignatureForType(comcon, currentExpr.Type)?.POUType == Operator.Program)
                {
-                  if (currentVariable.HasFlag(VarFlag.Plc))
+                  globalScope ??= comcon.CreateGlobalIScope() as IScope5;
+                  var currentVariable = currentExpr.GetVariable(globalScope);
+                  if (currentVariable != null)
                   {
-                     currentSignature = null;
+                     return currentVariable.HasFlag(VarFlag.Plc) ? string.Empty : FormatInstancePath(appGuid, currentExpr);
                   }
-                  programReached = true;
-                  break;
                }
             }
 
@@ -182,19 +177,15 @@
 
          // We reached the last left hand side expression at a variable. An rightmost variable expression means no instance access,
          // but only variable/globalvariable/function access: reject
-         if (!programReached && currentExpr is IVariableExpression)
-         {
-            currentSignature = null;
-         }
-
-         if (currentSignature != null && currentExpr != null)
-         {
-            return $"{instName}.{currentExpr.ToString()}";
-         }
-         else
+         if (currentExpr == null || currentExpr is IVariableExpression)
          {
             return string.Empty;
          }
+
+         // Any other base is accepted if the innermost variable on the way has a user-defined type.
+         return IsInnermostVariableUserDefined(comcon, walkedExprs)
+            ? FormatInstancePath(appGuid, currentExpr)
+            : string.Empty;
       }
 
       private static ISignature? TryGetSignatureForType(ICompileContext comcon, IType type)
@@ -204,6 +195,33 @@
             return comcon.GetSignatureById(utype.SignatureId);
          }
          return null;
+      }
+
+      /// <summary>
+      /// Looks at the walked expressions from the base outwards. The first one that resolves to a
+      /// variable decides: true if its type has a user-defined signature.
+      /// </summary>
+      private static bool IsInnermostVariableUserDefined(ICompileContext comcon, List<IExpression5> walkedExprs)
+      {
+         IScope5? globalScope = comcon.CreateGlobalIScope() as IScope5;
+         for (int i = walkedExprs.Count - 1; i >= 0; i--)
+         {
+            if (walkedExprs[i].GetVariable(globalScope) != null)
+            {
+               return TryGetSignatureForType(comcon, walkedExprs[i].Type) != null;
+            }
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// Formats "Application.InstanceExpr". The application name is looked up here, so that
+      /// rejected paths do not pay for it.
+      /// </summary>
+      private static string FormatInstancePath(Guid appGuid, IExpression5 instanceExpr)
+      {
+         string instName = ObjectIdApplication.GetApplicationName(ObjectId.InPrimaryProject(appGuid).As<IApplicationObject>());
+         return $"{instName}.{instanceExpr.ToString()}";
       }
 
    }
